The section calculator reports the neutral axis only as a depth below the top of the rotated outline, plus an angle. Anyone who wants to draw the axis on the real section, or know the strain at a corner, has to repeat the rotation by hand. Please let callers ask the calculator for the neutral axis pieces inside the section, the depth of a point, the strain at a point and the strains at all corners, all in the section's original axes and always at the current depth. A strain request at zero depth should fail with a clear error. Existing results must not change.

The calculator does its work in a rotated frame. The outline is turned about its centroid until the neutral axis is horizontal, and bar depths are then measured down from the highest rotated point. That suits the integration, but the depth it produces means little without the rotation, and only the reactions make it back to the original axes.

The way back already exists in two places. GetReactions rotates the concrete eccentricity by the negative angle before multiplying by the force, and GetReinforcementReactions does the same for each group of bars. Both handle offsets from the centroid, not positions, so neither can say where the axis lies on the section or how deep a given corner sits.

Callers clearly need this geometry: desktop code reads the neutral axis depth while it presents stresses, and the report code prints the angle in degrees. To place the axis on the real section, each would have to know the centre of rotation, the direction of the angle and the reference for depth. I would rather hold those three conventions once, here, where they are set.

The plan is four public queries. GetNeutralAxisSegments returns the pieces of the axis inside the section, GetDepthBelowTop gives the depth of a point, GetStrainAt gives its strain, and GetCornerStrains pairs every corner with its strain. All of them take and return original coordinates, so a caller never handles the rotated frame.

I could return just two points spanning the width of the rotated outline. That is shorter, but on a channel or any other outline with a recess it draws the axis through empty space. Walking the edges and collecting the crossings costs little more and gives the right answer for those shapes, so I take that route.

The crossing rule needs care where the axis passes exactly through a corner. I treat a corner as above the axis only when its Y is strictly greater, and an edge counts only when its two ends fall on different sides. Going round a closed outline the side changes an even number of times, so sorted crossings always pair up. A horizontal edge never counts, which also rules out division by zero, and an outline that repeats its first corner at the end merely adds a zero-length edge that is skipped.

Take a rectangle 300 wide and 500 high with corners at (0,0) and (300,500), angle 90 degrees and depth 100, and suppose positive angles turn anticlockwise. The rotated outline runs from -100 to 400 in X and from 100 to 400 in Y. Today a caller gets 100 and 90 and must work out the rest. With the new query the level is 300, the crossings are -100 and 400, and the segment comes back as the vertical line from (200,500) to (200,0), which is 100 in from the right-hand edge.

For a recessed shape, take an inverted channel 600 wide with legs 150 wide, at angle 0 and with the axis below the flange. The four crossings are 0, 150, 450 and 600, so two segments come back, one per leg. If the axis lies at the very top or outside the section, no edge changes side and the list is empty. That seems to me a better answer than an exception, because an axis outside the section is a legitimate state.

Strain follows from plane sections: the value at the top, EpsilonAtTop, scaled by one minus the point's depth over the neutral axis depth. In the rectangle above, a top strain of 0.0035 gives 0 on the axis and -0.007 at the left edge, which is 300 deep. The sign follows whatever the law uses at the top, so I document that instead of imposing a convention. A negative depth, with the axis above the section, still works and keeps one sign throughout. At zero depth the slope is undefined, so GetStrainAt throws an InvalidOperationException in place of returning NaN or infinity.

The stress-strain object is shared and holds a mutable xNeutralAxis. The bar loop and GetConcreteContribution both set it just before use, and EpsilonAtTop probably depends on it as well, so the strain query has to do the same. I put that step into one small private method used by all three. In the bar loop it stays inside the loop, so a calculator without bars still does not start the depth search from there.

I do not cache the new answers. OverrideNeutralAxisDepth clears each cached result by hand, and the curvature code overrides the depth and then reads forces straight away, so one more field would be one more thing to forget. The work is a few passes over the corners, or about one pass per corner for GetCornerStrains. Reading the depth through GetNeutralAxisDepth each time means an overridden depth takes effect at once. The comments at the top of the file and in the override method need to mention strain requests too.

The two existing rotations back to the original axes go through one shared helper, and ToOriginalAxes uses it as well. The call and the angle are the same as now, so reactions come out identical. The highest rotated Y, which the bar contributions and GetForces each compute, also becomes one helper with the same expression, so new depths and bar depths share a reference by construction. I keep it as a calculation and not a stored number because RotatedConcreteSection has a public setter.

Positions need a shift that offsets do not. ToOriginalAxes subtracts the unrotated section's centroid, rotates by the negative angle and adds the centroid back, while ToRotatedAxes does the same with the positive angle. That centroid is the centre SetProperties uses for the outline, so the two are inverse up to rounding.

Tests should pin down the rectangle at 0 and 90 degrees, the inverted channel with two segments, and an axis outside the section giving an empty list. They should check that the strain is zero at both ends of every segment within a small tolerance, that the top corner returns EpsilonAtTop, and that overriding the depth moves both segments and strains. One case should cover the error at zero depth. A comparison of reactions and forces for a rotated section with bars should confirm that the existing results stay the same.

@@ -6,7 +6,9 @@
  * Brent's-method search against the axial load. The concrete contribution, bar contributions,
  * forces and reactions are then each computed once from that depth and cached. The shared
  * stress-strain object has its xNeutralAxis set to the current depth before each contribution is
- * built, so all results use the same depth.
+ * built and before each strain is read, so all results use the same depth.
+ * The neutral axis line, point depths and strains can also be requested in the original,
+ * unrotated axes. Those answers are not cached: each call works them out from the current depth.
  */
 using MathNet.Numerics;
 using BelveZa.Concrete.BendingMomentCapacity.Library.Exceptions;
@@ -115,14 +117,91 @@
     internal void OverrideNeutralAxisDepth(double neutralAxisDepth)
     {
         // The stress-strain object's xNeutralAxis is not changed here; each contribution getter
-        // sets it from GetNeutralAxisDepth before use, so the new depth takes effect on the next
-        // request.
+        // and GetStrainAt set it from GetNeutralAxisDepth before use, so the new depth takes
+        // effect on the next request.
         this._neutralAxisDepth = neutralAxisDepth;
         // Clear cached results so they are recomputed at the new depth
         this._reaction = null;
         this._reinforcementContributions = null;
         this._concreteContribution = null;
         this._forces = null;
+    }
+
+    /// <summary>
+    /// The neutral axis as straight pieces inside the section, in the original axes, so they can
+    /// be laid over ConcreteSection without further rotation. A convex outline gives at most one
+    /// piece; an outline with recesses can give several, ordered by X in the rotated frame. The
+    /// list is empty when the axis lies outside the section.
+    /// </summary>
+    public List<(Coordinate Start, Coordinate End)> GetNeutralAxisSegments()
+    {
+        // In the rotated frame the neutral axis is the horizontal line at this Y.
+        var neutralAxisY = this.GetRotatedTop() - this.GetNeutralAxisDepth();
+        var crossings = this.GetOutlineCrossings(neutralAxisY);
+        var segments = new List<(Coordinate Start, Coordinate End)>();
+
+        // The crossings are sorted and even in number: the axis enters the section at the first
+        // of each pair and leaves it at the second.
+        for (var i = 0; i + 1 < crossings.Count; i += 2)
+        {
+            var start = this.ToOriginalAxes(new Coordinate(crossings[i], neutralAxisY));
+            var end = this.ToOriginalAxes(new Coordinate(crossings[i + 1], neutralAxisY));
+            segments.Add((start, end));
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Depth of a point given in the original axes, measured perpendicular to the neutral axis
+    /// from the highest point of the rotated outline. This is the same measure as the neutral
+    /// axis depth, so a point on the neutral axis has a depth equal to GetNeutralAxisDepth.
+    /// </summary>
+    public double GetDepthBelowTop(Coordinate point)
+    {
+        return this.GetRotatedTop() - this.ToRotatedAxes(point).Y;
+    }
+
+    /// <summary>
+    /// Strain at a point given in the original axes, assuming plane sections remain plane. The
+    /// result has the sign of EpsilonAtTop on the top side of the neutral axis, is zero on the
+    /// axis and has the opposite sign beyond it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The neutral axis depth is zero.</exception>
+    public double GetStrainAt(Coordinate point)
+    {
+        var neutralAxisDepth = this.GetNeutralAxisDepth();
+
+        // The slope of the strain plane is EpsilonAtTop divided by the depth, which has no value
+        // when the neutral axis lies exactly at the top.
+        if (neutralAxisDepth == 0)
+        {
+            throw new InvalidOperationException("Strain cannot be determined when the neutral axis depth is zero");
+        }
+
+        // EpsilonAtTop must belong to this calculator's depth, as for the contributions.
+        this.ApplyNeutralAxisDepth();
+
+        // Example: depth 200 and top strain 0.0035 give 0.0035 * (1 - 500 / 200) = -0.00525 at
+        // a point 500 below the top.
+        return this.StressStrainRelations.EpsilonAtTop * (1 - this.GetDepthBelowTop(point) / neutralAxisDepth);
+    }
+
+    /// <summary>
+    /// Strain at every corner of the unrotated outline, in the order of
+    /// ConcreteSection.Coordinates. Strain is linear over the section, so the extreme values
+    /// always occur at corners.
+    /// </summary>
+    public List<(Coordinate Corner, double Strain)> GetCornerStrains()
+    {
+        var cornerStrains = new List<(Coordinate Corner, double Strain)>();
+
+        foreach (var corner in this.ConcreteSection.Coordinates)
+        {
+            cornerStrains.Add((corner, this.GetStrainAt(corner)));
+        }
+
+        return cornerStrains;
     }
 
     public Reaction GetReactions()
@@ -155,11 +234,7 @@
                 // The concrete eccentricity is in the rotated frame. Rotating it by the negative
                 // angle returns it to the original axes, where its Y gives the axial-force term
                 // and its X gives the moment term.
-                var momentArmConcrete = GeometryService.Rotate(
-                    [concreteContribution.MomentEccConcrete],
-                    -1 * this.NeutralAxisAngleInRadians
-                )
-                .First();
+                var momentArmConcrete = this.RotateToOriginalAxes(concreteContribution.MomentEccConcrete);
 
                 concreteAxialForceReaction = concreteContribution.Force * momentArmConcrete.Y;
                 concreteMomentReaction = concreteContribution.Force * momentArmConcrete.X;
@@ -198,7 +273,7 @@
 
             // The new Coordinate takes the My-based value as X and the Mx-based value as Y, and is
             // then rotated back to the original axes by the negative angle.
-            var momentArm = GeometryService.Rotate([new Coordinate(sumOfMomentEccY, sumOfMomentEccX)], -1 * this.NeutralAxisAngleInRadians).First();
+            var momentArm = this.RotateToOriginalAxes(new Coordinate(sumOfMomentEccY, sumOfMomentEccX));
 
             axialForceReaction = force * momentArm.Y;
             momentReaction = force * momentArm.X;
@@ -215,14 +290,14 @@
 
             // Bar depth is measured down from the highest point of the rotated outline, so a bar
             // 30 below yMax has a depth of 30.
-            var yMax = this.RotatedConcreteSection.Coordinates.Max(item => item.Y);
+            var yMax = this.GetRotatedTop();
 
             foreach (var rotatedReinforcement in this.RotatedLongitudinalReinforcements)
             {
                 // The shared object is set to the current depth before each bar because
                 // GetDisplacedConcreteStress reads xNeutralAxis. An empty bar list caches an empty
                 // result.
-                this.StressStrainRelations.xNeutralAxis = this.GetNeutralAxisDepth();
+                this.ApplyNeutralAxisDepth();
                 var reinforcementDepth = yMax - rotatedReinforcement.Coordinate.Y;
 
                 var reinforcementConcreteStress = this.StressStrainRelations.GetDisplacedConcreteStress(reinforcementDepth, rotatedReinforcement.Diameter);
@@ -243,7 +318,7 @@
             // This must come before the ConcreteContribution constructor so that concrete stresses
             // are evaluated at this calculator's depth and not at a depth left on the shared
             // object by another user.
-            this.StressStrainRelations.xNeutralAxis = this.GetNeutralAxisDepth();
+            this.ApplyNeutralAxisDepth();
             this._concreteContribution = new ConcreteContribution(this.RotatedConcreteSection, Layers, this.StressStrainRelations);
         }
         return this._concreteContribution;
@@ -253,7 +328,7 @@
     {
         if (this._forces == null)
         {
-            var yMax = this.RotatedConcreteSection.Coordinates.Max(item => item.Y);
+            var yMax = this.GetRotatedTop();
             // Built from both cached contributions and the top of the rotated outline; the first
             // call may trigger the neutral axis search.
             this._forces = new Forces(this.GetReinforcementContribution(), this.GetConcreteContribution(), yMax);
@@ -271,6 +346,80 @@
         return equilibriumValidator;
     }
 
+    /// <summary>
+    /// Highest Y of the rotated outline, the level from which all depths are measured down.
+    /// </summary>
+    private double GetRotatedTop()
+    {
+        return this.RotatedConcreteSection.Coordinates.Max(item => item.Y);
+    }
+
+    /// <summary>
+    /// Sets the shared stress-strain object to this calculator's current neutral axis depth.
+    /// </summary>
+    private void ApplyNeutralAxisDepth()
+    {
+        this.StressStrainRelations.xNeutralAxis = this.GetNeutralAxisDepth();
+    }
+
+    /// <summary>
+    /// Sorted X values at which the horizontal line at the given level crosses the rotated
+    /// outline.
+    /// </summary>
+    private List<double> GetOutlineCrossings(double level)
+    {
+        var corners = this.RotatedConcreteSection.Coordinates.ToList();
+        var crossings = new List<double>();
+
+        for (var i = 0; i < corners.Count; i++)
+        {
+            var start = corners[i];
+            var end = corners[(i + 1) % corners.Count];
+
+            // A corner exactly on the level counts as below it. The number of crossings is then
+            // always even, and horizontal edges are skipped, so the division below is safe.
+            if ((start.Y > level) == (end.Y > level)) continue;
+
+            var ratio = (level - start.Y) / (end.Y - start.Y);
+            crossings.Add(start.X + ratio * (end.X - start.X));
+        }
+
+        crossings.Sort();
+        return crossings;
+    }
+
+    /// <summary>
+    /// Turns an offset from the centroid, given in the rotated frame, back to the original axes.
+    /// </summary>
+    private Coordinate RotateToOriginalAxes(Coordinate offset)
+    {
+        return GeometryService.Rotate([offset], -1 * this.NeutralAxisAngleInRadians).First();
+    }
+
+    /// <summary>
+    /// Converts a position in the rotated frame to the original axes, about the same centre that
+    /// SetProperties uses for the section and the bars.
+    /// </summary>
+    private Coordinate ToOriginalAxes(Coordinate point)
+    {
+        var centreX = this.ConcreteSection.CCentX;
+        var centreY = this.ConcreteSection.CCentY;
+        var offset = this.RotateToOriginalAxes(new Coordinate(point.X - centreX, point.Y - centreY));
+        return new Coordinate(offset.X + centreX, offset.Y + centreY);
+    }
+
+    /// <summary>
+    /// Converts a position in the original axes to the rotated frame; the inverse of
+    /// ToOriginalAxes.
+    /// </summary>
+    private Coordinate ToRotatedAxes(Coordinate point)
+    {
+        var centreX = this.ConcreteSection.CCentX;
+        var centreY = this.ConcreteSection.CCentY;
+        var offset = GeometryService.Rotate([new Coordinate(point.X - centreX, point.Y - centreY)], this.NeutralAxisAngleInRadians).First();
+        return new Coordinate(offset.X + centreX, offset.Y + centreY);
+    }
+
     private void SetProperties()
     {
         // Converts degrees to radians; for example, 90 degrees gives pi/2.
